Every time a scene with the ad manager starts, an interstitial is requested and shown as soon as it loads. In a game where players move between scenes often, that means a full-screen ad on nearly every scene change, which is intrusive and can run against ad network placement guidance. I'd like an inspector setting for the minimum time between two interstitials. A loaded ad that arrives too soon should be kept and not shown. Game code should be able to ask how long is left, and to clear the wait. Leaving the setting at zero must keep today's behaviour.

The header comment sums up the flow: Start loads an interstitial and shows it once it has loaded. That show goes through `MyShowInter`. If `interstitial.IsLoaded()` is true it calls `Show()` and subscribes `onInterstitialEvent` to `OnAdOpening`. Otherwise it calls `loadInt()`, which destroys the pending ad and requests a new one. Nothing records when an ad was last shown, so every path that reaches `MyShowInter` with a loaded ad shows it. Every scene start is such a path.

The wanted feature is a frequency cap. I'll add a public float `minSecondsBetweenInterstitials` next to the other inspector fields, with a default of 0. `ShowBannerBool` and `isOnTop` are already set per scene in the inspector, so a designer can tune the cap the same way. A value of 0 or less means no cap. That keeps existing scenes and the menu test, which calls `ads.MyShowInter()` and then reads the static `interstitial`, working exactly as now.

The time of the last show has to outlive the manager object. The ad objects themselves are static because each scene's instance replaces the previous one's ads. For the same reason I'll keep the timestamp in a private static float `lastInterstitialShownAt`, plus a static bool `hasShownInterstitial`. The bool avoids treating a zero timestamp as "just shown" at startup. The clock is `Time.realtimeSinceStartup`. It keeps counting across scene loads and is not affected by `Time.timeScale`. A game that pauses by setting the time scale to zero would otherwise freeze the cooldown, or count it wrongly if it were based on `Time.time`. An interstitial can only be shown once per real visit, so wall-clock seconds are the right measure.

The main decision is where the check goes and what it does with the ad in hand. One option is to skip the show entirely and let the next `loadInt` replace the ad. That throws away a fill that has already been paid for in network time. The other is to keep the loaded ad and simply not show it now. I'll do the second. Inside the `IsLoaded()` branch, if the cooldown is active, `MyShowInter` prints a short message with the remaining seconds and returns. The held `interstitial` stays loaded and untouched. The not-loaded branch is unchanged and still calls `loadInt()`, even during a cooldown, so an ad is ready once the wait is over. The existing comment about a new `InterstitialAd` replacing the pending one stays accurate, because that branch behaves exactly as before.

The timestamp is recorded right after `interstitial.Show()` returns, next to the `OnAdOpening` subscription. Recording it in `onInterstitialEvent` would be slightly more precise, but that handler is attached only after `Show()` and may not fire on every platform. Recording at the call site is simple and predictable, and the difference is at most the time it takes the ad to open.

Other code needs to know the state. A menu might want to skip its own "ad incoming" prompt, and a level script might want to force an ad after a purchase flow. So I'll add three public methods. `SecondsUntilNextInterstitial()` returns 0 when nothing has been shown yet or the cap is 0 or less. Otherwise it returns `minSecondsBetweenInterstitials` minus the elapsed seconds, clamped at 0 with `Mathf.Max`. `IsInterstitialOnCooldown()` is true when that value is above 0, and it is the check `MyShowInter` uses. `ResetInterstitialCooldown()` clears `hasShownInterstitial` so the next ready ad shows straight away. The clamp matters: without it, the log line and any caller UI would show negative seconds after the wait has passed.

A worked example: `minSecondsBetweenInterstitials` is 120 and an interstitial is shown at a realtime of 10. The player reaches the next scene at 70 and the new ad loads there. Today it would be shown immediately. With the cap, elapsed is 60, so `SecondsUntilNextInterstitial()` returns 60, the ad is kept, and nothing is shown. If `MyShowInter` is called again at 140, elapsed is 130, the remaining time clamps to 0, the held ad is shown, and the timestamp moves to 140. With the default of 0, the early return in `SecondsUntilNextInterstitial()` gives 0 every time, so every loaded ad is shown as today.

Edge cases. The cap is read from whichever instance's `MyShowInter` runs, while the timestamp is shared. If two scenes set different caps, each scene enforces its own value against the same last-show time. That is reasonable for a per-scene setting. A negative value in the inspector is treated like 0 because of the `<= 0f` check. `ResetInterstitialCooldown()` only clears the flag, so the old timestamp is simply ignored until the next show sets a new one. The banner is unaffected, because it never goes through `MyShowInter`.

The header comment currently says Start shows the interstitial once it has loaded. That will no longer always be true, so I'll amend it to say the ad is held back while the minimum interval since the previous one has not passed. The new static fields get a short comment explaining why they are static. Nothing else in the file needs to change. `loadInt`, `MyBan` and the public fields other classes may reference keep their names and behaviour, and `PictureSelection` only holds a reference to the manager.

For tests, the existing case should keep passing unchanged with the default cap. New cases should set `minSecondsBetweenInterstitials` to a large value, call `MyShowInter` with a loaded ad, and then check four things. `IsInterstitialOnCooldown()` is true. A second call leaves the same static `interstitial` in place rather than replacing it. `SecondsUntilNextInterstitial()` never exceeds the configured value. After `ResetInterstitialCooldown()`, it returns 0. With the cap at 0, the value should be 0 even right after a show.

@@ -1,6 +1,8 @@
 /*
  * Requests Google Mobile Ads interstitials and an optional banner when the scene starts. Start
- * loads an interstitial and shows it once it has loaded. If ShowBannerBool is set, it then builds
+ * loads an interstitial and shows it once it has loaded, unless fewer than
+ * minSecondsBetweenInterstitials real seconds have passed since the previous one was shown; in
+ * that case the loaded ad is kept for a later call. If ShowBannerBool is set, it then builds
  * a banner at the top or bottom according to isOnTop and shows it. The ad objects are static, so a
  * later instance destroys and replaces the ones already held. The singleton reference is assigned
  * only after this ad setup.
@@ -18,9 +20,15 @@
     public string interstitialAdId;
     private static BannerView bannerView;
     private static InterstitialAd interstitial;
+    // When the last interstitial was shown (Time.realtimeSinceStartup). Static like the ads
+    // themselves so the cooldown carries over when a later scene's instance takes over.
+    private static float lastInterstitialShownAt;
+    private static bool hasShownInterstitial;
 
     public bool isOnTop;
     public bool ShowBannerBool;
+    // Minimum real seconds between two interstitials; 0 or less shows every loaded ad.
+    public float minSecondsBetweenInterstitials = 0f;
     private bool testMode;
 
     public int _watchVideoReward;
@@ -90,14 +98,43 @@
             // is shown on this call.
             if (interstitial.IsLoaded())
             {
+                if (IsInterstitialOnCooldown())
+                {
+                    // Keep the loaded ad; it can be shown once the cooldown has passed.
+                    print("Interstitial skipped, " + SecondsUntilNextInterstitial() + "s of cooldown left.");
+                    return;
+                }
                 interstitial.Show();
                 interstitial.OnAdOpening += onInterstitialEvent;
+                lastInterstitialShownAt = Time.realtimeSinceStartup;
+                hasShownInterstitial = true;
             }
             else//if disiinternet and add not laod then load add again and no add will shoow 
             {
                 loadInt();
             }
     }
+
+    public bool IsInterstitialOnCooldown()
+    {
+        return SecondsUntilNextInterstitial() > 0f;
+    }
+
+    public float SecondsUntilNextInterstitial()
+    {
+        if (!hasShownInterstitial || minSecondsBetweenInterstitials <= 0f)
+        {
+            return 0f;
+        }
+        float elapsed = Time.realtimeSinceStartup - lastInterstitialShownAt;
+        return Mathf.Max(0f, minSecondsBetweenInterstitials - elapsed);
+    }
+
+    public void ResetInterstitialCooldown()
+    {
+        hasShownInterstitial = false;
+    }
+
     public void ShowRewardedAd()
     {
     }
